Switching maps leaves the background tile streaming in a broken state. Once the map is changed, tiles from the old map stay in the scene for good. Tiles loaded while the player is still on the old map take the new map's name and image. A second Hero Init whose window overlaps the old one can stay in Init forever, so listeners never get IdleEntered again.

Every Init should start clean. Leftover tiles and loads from the previous map should go away. The new map's window should load fully and reach Idle. Until the next Init, streaming should keep using the map it was initialised with.

Today the tile bookkeeping depends on the static Map value in three places. Add names the new child object and picks the asset bundle entry with Map + i.ToString("00"). Remove finds the child to destroy with transform.Find on that same expression. OnHeroInit reads Maps.Dict[Map].TileCount to size the texture table and set topCap. Map is a public static property that other code sets whenever it likes. The map panel assigns it from a toggle name, Main assigns it, and the setter can also move the station. So the name a tile was created under and the name Remove later looks for can differ.

Take a concrete case. The map is "main", PreloadNum is 1 and the camera is in tile 2. UpdateTextures keeps the window 1 to 3, with children main01, main02 and main03. The player then picks "ex", so Map becomes "ex" while the component is still in Idle. The camera moves up into tile 3 and the window becomes 2 to 4. Remove(1) looks for "ex01", finds nothing and leaves main01 in the scene with its texture. Add(4) creates "ex04" and loads ex's image at tile 4 of a window still capped by main's topCap. The scene now holds a mix of maps, and main01 will never be removed by name.

The second half of the problem is in OnHeroInit itself. It sets every textures entry to null and changes topCap, but it never resets bottom and top or touches the existing children. Suppose the Hero raises Init again, probably after a map change, with the camera still in tile 2. UpdateTextures computes the window 1 to 3, which equals the old bottom and top. Nothing is removed, nothing is added, and the old sprites stay. Init_Update then sees top greater than bottom and top above zero, reads textures[1], finds null and sets allLoad to false. The state stays Init, Idle_Enter never runs, and IdleEntered never reaches the Hero or Main, which both subscribe to it. If the windows only partly overlap, the overlapping tiles have the same problem: they count as kept but have no texture entry.

A load that is still running when the map changes also misbehaves. Its child was named after the old map, so after the switch Remove can no longer find it. When the load finishes, the child is still alive, so it writes the old map's texture into textures[i] of the new table and attaches a sprite.

My fix has two parts. First, tiles are tracked by index rather than by name. A dictionary from index to GameObject is filled the moment Add creates the child, and Remove and a new clearing step destroy exactly what is in it. Second, the map being streamed is fixed in a private field when OnHeroInit runs. Add uses that field for both the child name and the asset name, so setting Map between inits no longer changes what streaming loads. The name format stays map + two digits, so anything that looks tiles up by name still finds them.

OnHeroInit becomes a full reset. It destroys every tracked tile, clears the tile and texture tables, and calls Resources.UnloadUnusedAssets only if some texture had actually been loaded, just as Remove only unloads when it nulls a texture. It sets bottom and top back to -1, records the map and then sizes the table from that recorded map. With bounds at -1, the next UpdateTextures adds the whole new window, as the comment on bottom already promises for the first update. I also make that comment say the reset happens on every Init, and the file header say what OnHeroInit now drops.

Next, an in-flight Add has to be able to tell that it lost its tile. The existing check, child == null, relies on Destroy having finished. Destroy is deferred to the end of the frame, and a re-added tile at the same index gets a fresh child, so that check alone is fragile. After the yield I instead ask whether the tiles dictionary still maps i to this very child. If the child is gone, if Remove or a reset removed the entry, or if a later Add at the same index replaced it, the texture is dropped and UnloadUnusedAssets runs as before. Only the owning load writes textures[i] and builds the sprite.

I considered a simpler fix: call Remove for the old bottom to top range inside OnHeroInit. It does not work, because Remove looks tiles up by the current Map name. After a map switch those lookups miss, which is the very bug being fixed. Clearing all of the object's children regardless of name would also work for destruction. But it would not stop a stale load from writing into the new texture table, and it does not fix Idle streaming under a changed Map. A generation counter per Init could mark stale loads too, but the ownership check covers both the reset case and the remove-then-re-add case, so a counter would add nothing.

Remove now takes the child from the dictionary, drops the entry and destroys the object if it still exists. It still nulls textures[i] and unloads only when a texture was present. The index always lies within 0 to topCap, because Remove is only called for indexes of the kept window and OnHeroInit creates those keys. Before, the texture was only cleared when Find located the child. Now every tracked tile is found, so the texture is cleared in the same cases plus the ones the name lookup used to miss.

The edge cases behave as follows. On the first Init, both tables are empty, so nothing is destroyed or unloaded, and behaviour matches today's apart from the recorded map. A re-init to the same map with the same window now destroys main01 to main03, adds them again and reaches Idle once they load, instead of hanging. A re-init while the state is already Init still resets the bounds, so Init_Update simply waits for the new window. Loads that finish after the reset hit the ownership check and are discarded. The rule that Idle needs top above zero and a window of at least two tiles is untouched. That behaviour is separate and outside this task.

Now the example under the new lines. "main" streams with window 1 to 3 and the player sets Map to "ex". Idle keeps streaming main: Remove(1) destroys main01 through the dictionary, and Add(4) creates main04 from main's bundle name. When the Hero then raises Init, all of main's tiles are destroyed and bounds return to -1. The map recorded is "ex" and topCap comes from ex's TileCount. The next update adds ex01, ex02 and ex03, and once all three textures arrive Init_Update moves to Idle and IdleEntered fires.

Callers will notice one difference. IdleEntered is now raised after every Hero Init, including one whose window overlaps the old one, so the Hero's and Main's handlers run once per Init. That is presumably what those subscriptions want, since they exist to react to the map being ready. Map, GetMap, GetStageMap, CheckMap, TileSize and PreloadNum keep their signatures and results.

A test built on the existing scene setup that adds MapManager to a "Map" object should raise Init twice, with a Map change in between. It should check that the object's children after the second Idle all carry the new map's prefix and number exactly the window size. It should also check that IdleEntered fired once per Init. A second case should raise Init twice on the same map with the camera still, which today never leaves Init. A third should set Map without a new Init and check that no child with the new prefix appears.

@@ -1,7 +1,8 @@
 /*
  * Streams the current map's background as numbered tile sprites around the camera, and picks which
- * map and station the player is on. When the Hero raises Init, OnHeroInit sizes the texture table
- * and enters Init. Each frame in Init and Idle, UpdateTextures keeps PreloadNum tiles either side
+ * map and station the player is on. When the Hero raises Init, OnHeroInit drops every tile and load
+ * left from an earlier Init, fixes the map whose tiles are streamed, sizes the texture table and
+ * enters Init. Each frame in Init and Idle, UpdateTextures keeps PreloadNum tiles either side
  * of the camera's tile, destroying tiles that leave that window and starting Add for tiles that
  * enter it. Init moves to Idle, raising IdleEntered, when the window's tiles have all loaded, as
  * checked in Init_Update. Map, GetMap and CheckMap choose the map from stage progress and keep
@@ -28,8 +29,21 @@
     private Dictionary<int, Texture2D> textures;
 
     /// <summary>
-    /// Bounds of the tile window now kept. Starting at -1 lets the first update add the whole new
-    /// window.
+    /// The tile objects now kept, by index. An entry exists from the moment Add creates the object,
+    /// before its texture arrives, until Remove or ClearTiles destroys it. A loading Add that finds
+    /// its object no longer kept here drops the texture it loaded.
+    /// </summary>
+    private Dictionary<int, GameObject> tiles;
+
+    /// <summary>
+    /// The map whose tiles are streamed, fixed when the Hero raises Init. Setting Map later does
+    /// not change the names or assets of tiles until the next Init.
+    /// </summary>
+    private string tileMap = string.Empty;
+
+    /// <summary>
+    /// Bounds of the tile window now kept. Starting at -1, and going back to -1 on every Init, lets
+    /// the next update add the whole new window.
     /// </summary>
     private int bottom;
     private int top;
@@ -82,6 +96,7 @@
     {
         Instance = this;
         textures = new Dictionary<int, Texture2D>();
+        tiles = new Dictionary<int, GameObject>();
     }
 
     private void OnEnable()
@@ -105,7 +120,14 @@
 
     private void OnHeroInit()
     {
-        int tileCount = Maps.Dict[Map].TileCount;
+        // Tiles, loads and window bounds left from an earlier Init belong to the map shown then, so
+        // they are all dropped and the new map's window is loaded from scratch.
+        ClearTiles();
+        bottom = -1;
+        top = -1;
+
+        tileMap = Map;
+        int tileCount = Maps.Dict[tileMap].TileCount;
         topCap = tileCount - 1;
         for (int i = 0; i < tileCount; i++)
         {
@@ -113,6 +135,33 @@
         }
 
         ChangeState(State.Init);
+    }
+
+    private void ClearTiles()
+    {
+        foreach (GameObject tile in tiles.Values)
+        {
+            if (tile != null)
+            {
+                Destroy(tile);
+            }
+        }
+        tiles.Clear();
+
+        bool hadTexture = false;
+        foreach (Texture2D texture in textures.Values)
+        {
+            if (texture != null)
+            {
+                hadTexture = true;
+                break;
+            }
+        }
+        textures.Clear();
+        if (hadTexture)
+        {
+            Resources.UnloadUnusedAssets();
+        }
     }
 
     private void Init_Update()
@@ -191,18 +240,22 @@
 
     IEnumerator Add(int i)
     {
-        GameObject child = new GameObject(Map + i.ToString("00"));
+        string tileName = tileMap + i.ToString("00");
+        GameObject child = new GameObject(tileName);
+        tiles[i] = child;
         // Tiles stack upward and each is centred in its slot: tile 0 sits at y 5.12 and tile 1 at
         // 15.36.
         float y = (i + 0.5f) * TileSize;
         child.transform.SetParent(transform);
         child.transform.localPosition = new Vector3(0f, y, 1f);
 
-        AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync("images", Map + i.ToString("00"), typeof(Texture2D));
+        AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync("images", tileName, typeof(Texture2D));
         yield return request;
-        // This is true once Remove has destroyed the child during the load, so the texture is
-        // dropped instead of shown.
-        if (child == null)
+        // Remove and a later Init take the child out of tiles while the load runs, and adding this
+        // index again gives it a child of its own, so unless this child is still the tile kept at i
+        // the texture is dropped instead of shown.
+        GameObject kept;
+        if (child == null || !tiles.TryGetValue(i, out kept) || kept != child)
         {
             Resources.UnloadUnusedAssets();
             yield break;
@@ -216,10 +269,14 @@
 
     private void Remove(int i)
     {
-        Transform child = transform.Find(Map + i.ToString("00"));
-        if (child)
-        {
-            Destroy(child.gameObject);
+        GameObject child;
+        if (tiles.TryGetValue(i, out child))
+        {
+            tiles.Remove(i);
+            if (child != null)
+            {
+                Destroy(child);
+            }
             if (textures[i] != null)
             {
                 textures[i] = null;
